The pending import and interface-block steps, which hold their earlier arguments until the positions arrive, let any code in the assembly overwrite those arguments after they are built. A half-applied step can then answer from an accumulator it was never given, or fail. What each step was given should stay fixed for its lifetime. Reading the held values and the normal results must not change.

ImportPositionClosure stands for a function that already has every argument except the positions. Its Invoke returns this.pacc.ResultValue, so the answer comes from a field and not from a parameter. That field is public and assignable, and the comment above the return says outright that replacing it after construction changes the result. The interface-block closure holds its values the same way, with cbacc as the accumulator among public, assignable fields. A partially applied function should be settled by what it was applied to, and here nothing enforces that.

Take an import closure built with accumulator A. Today, invoking it with some positions reads A.ResultValue. If something then assigns accumulator B to pacc, the same closure with the same positions reads B.ResultValue. If null is assigned instead, the next Invoke throws a NullReferenceException, although the closure was built correctly. Because the result type is Unit, whose only value is null, swapping A for B rarely shows in the returned value, which makes such a mistake easy to miss. With the fields fixed, both assignments are compile errors, and every Invoke reads A.ResultValue.

I mark the captured fields readonly in both closures. The constructors take every captured value as a parameter, and readonly still permits assignment there, so nothing about building a closure has to change. Making the fields private would also stop the writes, but it would break any code that inspects them, and they are public under plain names, so keeping them readable is the compatible choice. Turning them into get-only properties would change the members' kind for no extra protection. I include Owner, ctx and the other captured values as well as the accumulators, because a closure that is half fixed would still misreport what it was applied to.

The one caller-visible difference is that assigning to these fields from outside no longer compiles. I know of no code in the program that does so, and a full build will confirm it. Readonly fixes only the reference: it does not freeze the accumulator object itself, and it does not matter here whether ResultValue is cheap or computed on demand, since it is still read at the moment of the call. An absent alias is still stored as null, and a null accumulator passed in at construction still fails at Invoke as it does now.

The comment in the import Invoke becomes false, so it has to say the opposite, and a short remark on each accumulator field should state why it is fixed. A test should check by reflection that every captured instance field on both closures is init-only, since a forbidden assignment cannot be written in compiling test code. It should also invoke one closure of each type twice with different positions, a default array among them, and expect the accumulator's ResultValue each time.

@@ -439,15 +439,19 @@
             /// Back-reference to the creating factory, hidden from the debugger's variable view.
             /// </summary>
             [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-            public global::Vallavan.Folder.SuperCombiner.ImportClosureFactory Owner;
-            public global::Microsoft.FSharp.Core.Unit ctx;
-            public global::Vallavan.Syntax.Identifier id;
-            public global::Vallavan.Syntax.Expression exp;
+            public readonly global::Vallavan.Folder.SuperCombiner.ImportClosureFactory Owner;
+            public readonly global::Microsoft.FSharp.Core.Unit ctx;
+            public readonly global::Vallavan.Syntax.Identifier id;
+            public readonly global::Vallavan.Syntax.Expression exp;
             /// <summary>
             /// FSharpOption of Identifier. Some wraps an identifier, and None is stored as null.
             /// </summary>
-            public global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Syntax.Identifier> alias;
-            public global::Vallavan.Folder.Folded<global::Vallavan.Syntax.Property, global::Microsoft.FSharp.Core.Unit> pacc;
+            public readonly global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Syntax.Identifier> alias;
+            /// <summary>
+            /// The accumulator that decides the result. It is fixed at construction, like the other
+            /// captured values, so a pending application cannot be redirected.
+            /// </summary>
+            public readonly global::Vallavan.Folder.Folded<global::Vallavan.Syntax.Property, global::Microsoft.FSharp.Core.Unit> pacc;
 
             [global::System.Diagnostics.DebuggerNonUserCode]
             internal ImportPositionClosure(global::Vallavan.Folder.SuperCombiner.ImportClosureFactory owner, global::Microsoft.FSharp.Core.Unit ctx, global::Vallavan.Syntax.Identifier id, global::Vallavan.Syntax.Expression exp, global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Syntax.Identifier> alias, global::Vallavan.Folder.Folded<global::Vallavan.Syntax.Property, global::Microsoft.FSharp.Core.Unit> pacc)
@@ -468,8 +472,8 @@
             /// </summary>
             public override global::Microsoft.FSharp.Core.Unit Invoke(global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position> p)
             {
-                // Reads the captured field rather than a parameter. Replacing this.pacc after
-                // construction changes the result.
+                // Reads the captured field rather than a parameter. The field is readonly, so
+                // every call answers from the accumulator given at construction.
                 return this.pacc.ResultValue;
             }
         }
@@ -541,16 +545,20 @@
             /// Back-reference to the factory, hidden from debugger displays.
             /// </summary>
             [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-            public global::Vallavan.Folder.SuperCombiner.InterfaceBlockFactory Owner;
-            public global::Microsoft.FSharp.Core.Unit ctx;
+            public readonly global::Vallavan.Folder.SuperCombiner.InterfaceBlockFactory Owner;
+            public readonly global::Microsoft.FSharp.Core.Unit ctx;
             /// <summary>
             /// Plain captured values. The integer id is copied by value, while name, interfaces and
             /// cbacc are stored as references.
             /// </summary>
-            public int id;
-            public string name;
-            public global::Microsoft.FSharp.Collections.FSharpList<global::Vallavan.Syntax.ObjectReference> interfaces;
-            public global::Vallavan.Folder.Folded<global::System.Tuple<global::Vallavan.Syntax.Property, global::System.Tuple<global::Microsoft.FSharp.Collections.FSharpList<global::Vallavan.Syntax.VariableDeclarations>, global::Vallavan.Syntax.ProcedureDeclaration, global::Vallavan.Syntax.EventDeclaration, global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position>>>, global::Microsoft.FSharp.Core.Unit> cbacc;
+            public readonly int id;
+            public readonly string name;
+            public readonly global::Microsoft.FSharp.Collections.FSharpList<global::Vallavan.Syntax.ObjectReference> interfaces;
+            /// <summary>
+            /// The accumulator that decides the result, fixed at construction like the other
+            /// captured values.
+            /// </summary>
+            public readonly global::Vallavan.Folder.Folded<global::System.Tuple<global::Vallavan.Syntax.Property, global::System.Tuple<global::Microsoft.FSharp.Collections.FSharpList<global::Vallavan.Syntax.VariableDeclarations>, global::Vallavan.Syntax.ProcedureDeclaration, global::Vallavan.Syntax.EventDeclaration, global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position>>>, global::Microsoft.FSharp.Core.Unit> cbacc;
 
             [global::System.Diagnostics.DebuggerNonUserCode]
             internal InterfaceBlockClosure(global::Vallavan.Folder.SuperCombiner.InterfaceBlockFactory owner, global::Microsoft.FSharp.Core.Unit ctx, int id, string name, global::Microsoft.FSharp.Collections.FSharpList<global::Vallavan.Syntax.ObjectReference> interfaces, global::Vallavan.Folder.Folded<global::System.Tuple<global::Vallavan.Syntax.Property, global::System.Tuple<global::Microsoft.FSharp.Collections.FSharpList<global::Vallavan.Syntax.VariableDeclarations>, global::Vallavan.Syntax.ProcedureDeclaration, global::Vallavan.Syntax.EventDeclaration, global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position>>>, global::Microsoft.FSharp.Core.Unit> cbacc)
